On the trip panel, whether the I/O elements button is available is decided in two places that can disagree. When the continuous counting value changes, the button follows the counting editor's on-screen state instead of the trip detection setting. If that change arrives while the panel or a parent is disabled, the button stays off afterwards even though trip detection and counting are both 1. The button should depend only on those two settings, whichever changes and whenever. The other trip editors should keep following trip detection, and each condition should be stated once, so the panel always matches its configuration.

The panel has two ways of deciding what is available. CheckTripEnabled reads trip detection, sets every control in _tripDependedControls to that answer, and then overrides ioElementsButton with a stricter condition that also wants counting to be 1. The counting handler, OnTripContinuousDistanceCountingLookUpEditValueChanged, computes the button separately. The intent is the same rule in both places, but the inputs are not: one reads the detection value, while the other reads tripContinuousDistanceCountingLookUpEdit.Enabled and assumes it stands for that value.

That assumption is the real fault. In Windows Forms the Enabled getter on a control does not return only what was last assigned to it; it also returns false when any parent is disabled. So the counting handler mixes a configuration question, whether trip detection is on, with a display question, whether this part of the window accepts input right now. The two usually agree, which makes the mismatch easy to overlook.

Take detection at 1 and counting going from 0 to 1 while a parent of the panel is disabled. Today the handler evaluates false && true and assigns false to the button. When the parent is enabled again the button's own flag is still false, so it stays grey with both settings at 1, until something runs CheckTripEnabled. If the handler asks for the detection value instead, it evaluates true && true and assigns true. The button still looks disabled while its parent is, and becomes usable together with it. Whether a form really disables the panel while values arrive still has to be checked, but the rule should not depend on it.

There is a smaller mismatch in the other direction. Before the bindings are set, the counting editor may still be enabled although detection holds no value. A counting value of 1 arriving then switches the button on today, and only the later CheckTripEnabled call corrects it. Reading the detection value treats null as 0, because Convert.ToInt32 does, so the button stays off from the start.

CheckTripEnabled itself also depends on order. With detection at 1 and counting at 0, the ForEach first enables the button and the next statement disables it again. The final state is right, but the button passes through a wrong one, and a comment has to warn that the two statements must not be swapped. Keeping the button in a list whose rule is not really the button's rule is what creates that need.

The narrow fix is to replace the Enabled read in the counting handler with the detection value. That cures the symptom, yet it leaves the button's condition written twice, plus a list that applies a third, wrong condition to it for a moment. The next control with its own condition would probably repeat the pattern. I prefer to state each condition once, next to the controls it governs, and have every trigger apply the whole set.

So I introduce a small private nested type, EnableRule, that pairs a condition with the controls it governs. One rule covers the start/stop speed, the ignition-off timeout and the counting editor, and asks only for detection. The second covers the button and asks for detection and counting. UpdateEnabledStates applies both, and the two value handlers and SetDataBindings all go through it. Since the conditions read edit values and never Enabled, neither rule depends on the other having run first, and each control is assigned exactly once per pass.

Construction order needs care. The counting handler does not touch _tripDependedControls today, so it would survive being raised before that list exists, whereas the detection handler would not. Once both handlers walk the same collection, an early counting change must not meet a null field. I therefore create the rule list empty in its field initializer and fill it directly after InitializeComponent, when the editors exist, and before the data sources and parameter objects are set up. An event raised earlier than that walks an empty list and does nothing, and the pass in SetDataBindings settles the state later.

One side effect is that a counting change now assigns Enabled on the three editors as well as on the button. They receive the answer for the current detection value, which is what the last detection change already gave them, so in normal use nothing moves. It would matter only if other code set one of these editors by hand, and since the controls are probably private to this panel I accept that.

What must hold still is the outside of the class. Several configuration forms create this panel with a parameterless constructor, and that stays. Parameter IDs 1280 to 1283 and their names are not involved. Both value handlers keep their names and signatures, because the designer code probably subscribes them by name. CheckTripEnabled is private, so giving it a name that covers both rules affects nobody outside. The header comment describes the old method and has to be rewritten with it.

A test should set the two lookups and look at the controls. With detection 0 and counting 1, the three editors and the button are all off, as they are now. With detection 1 and counting 0, the editors are on and the button is off. With both at 1, everything is on. Each result should be the same whichever lookup is set last, which is the property the two separate calculations could not promise.

The case worth pinning down most is the disabled parent. Place the panel in a container, set detection to 1 and counting to 0, disable the container, set counting to 1, and enable the container again. Under the present code the button ends up off; it should end up on. The reverse deserves a check too: moving detection to 0 while the container is disabled must leave the button and the three editors off once the container is enabled again.

@@ -1,9 +1,10 @@
 /*
  * Edits four trip settings (trip detection, start/stop speed, ignition-off timeout and continuous
  * distance counting) and binds them to parameter IDs 1280 to 1283 through a ConfigurationSection.
- * Trip detection gates the other editors. Each time its value changes, and after bindings are set,
- * CheckTripEnabled turns them on or off together. The I/O elements button also needs continuous
- * counting set to 1, and clicking it asks to switch to the IoPanel.
+ * Trip detection gates the other editors, and the I/O elements button also needs continuous
+ * counting set to 1. Each condition is held once as an EnableRule, and UpdateEnabledStates applies
+ * all of them when either lookup changes and after bindings are set. Clicking the button asks to
+ * switch to the IoPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
     public partial class TripPanel : ConfigurationPanel
     {
         /// <summary>
-        /// Editors that are enabled only while trip detection is 1. The button is in this list too,
-        /// but CheckTripEnabled then applies a stricter rule to it.
+        /// Conditions under which the trip controls are enabled. The list exists from the start, so
+        /// a value change raised while the panel is still being built finds it empty, not null.
         /// </summary>
-        private readonly List<Control> _tripDependedControls;
+        private readonly List<EnableRule> _enableRules = new List<EnableRule>();
         #region Components
         private DevExpress.XtraLayout.LayoutControl mainLayoutControl;
         private DevExpress.XtraLayout.LayoutControlGroup mainLayoutControlGroup;
@@ -41,6 +42,7 @@
         public TripPanel()
         {
             InitializeComponent();
+            DefineEnableRules();
             SetConfigurationControlsProperties();
             // Runs after SetConfigurationControlsProperties, so both lookups already have their
             // data sources when their parameter objects are created.
@@ -51,14 +53,27 @@
                 ignitionOffTimeoutSpinEdit.CreateParameterObject(1282, "Ignition Off Timeout"),
                 tripContinuousDistanceCountingLookUpEdit.CreateParameterObject(1283, "Continuous Trip Distance Counting")
             });
+        }
 
-            _tripDependedControls = new List<Control>
-            {
+        private void DefineEnableRules()
+        {
+            // The conditions read edit values and never Control.Enabled, which is also false while
+            // a parent is disabled. This also makes the order of the rules irrelevant.
+            Func<bool> isTripEnabled = () => IsSetToOne(tripDetectionLookUpEdit);
+            Func<bool> isCountingContinuous = () => IsSetToOne(tripContinuousDistanceCountingLookUpEdit);
+
+            _enableRules.Add(new EnableRule(isTripEnabled,
                 startStopSpeedSpinEdit,
                 ignitionOffTimeoutSpinEdit,
-                tripContinuousDistanceCountingLookUpEdit,
-                ioElementsButton,
-            };
+                tripContinuousDistanceCountingLookUpEdit));
+
+            _enableRules.Add(new EnableRule(() => isTripEnabled() && isCountingContinuous(), ioElementsButton));
+        }
+
+        private static bool IsSetToOne(DevExpress.XtraEditors.LookUpEdit lookUpEdit)
+        {
+            // Convert.ToInt32 turns null into 0, so an unset lookup counts as disabled.
+            return Convert.ToInt32(lookUpEdit.EditValue) == 1;
         }
 
         private void SetConfigurationControlsProperties()
@@ -86,19 +101,12 @@
             base.SetDataBindings();
 
             // Runs after the base bindings so the enabled states match the loaded values.
-            CheckTripEnabled();
+            UpdateEnabledStates();
         }
 
-        private void CheckTripEnabled()
+        private void UpdateEnabledStates()
         {
-            // Convert.ToInt32 turns null into 0, so an unset lookup counts as disabled.
-            var isEnabled = Convert.ToInt32(tripDetectionLookUpEdit.EditValue) == 1;
-
-            _tripDependedControls.ForEach(c => c.Enabled = isEnabled);
-
-            // Must come after the ForEach, which would otherwise leave the button enabled whenever
-            // trips are on. For example, trip 1 with counting 0 leaves it disabled.
-            ioElementsButton.Enabled = isEnabled && Convert.ToInt32(tripContinuousDistanceCountingLookUpEdit.EditValue) == 1;
+            _enableRules.ForEach(r => r.Apply());
         }
 
         private void OnIoElementsButtonClick(object sender, EventArgs e)
@@ -108,14 +116,36 @@
 
         private void OnTripLookUpEditValueChanged(object sender, EventArgs e)
         {
-            CheckTripEnabled();
+            UpdateEnabledStates();
         }
 
         private void OnTripContinuousDistanceCountingLookUpEditValueChanged(object sender, EventArgs e)
         {
-            // Checking the lookup's Enabled keeps the button off while trip detection is disabled,
-            // even when counting is 1.
-            ioElementsButton.Enabled = tripContinuousDistanceCountingLookUpEdit.Enabled && Convert.ToInt32(tripContinuousDistanceCountingLookUpEdit.EditValue) == 1;
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Pairs a condition on the trip settings with the controls that are enabled while it holds.
+        /// </summary>
+        private sealed class EnableRule
+        {
+            private readonly Func<bool> _condition;
+            private readonly Control[] _controls;
+
+            public EnableRule(Func<bool> condition, params Control[] controls)
+            {
+                _condition = condition;
+                _controls = controls;
+            }
+
+            public void Apply()
+            {
+                var isEnabled = _condition();
+                foreach (var control in _controls)
+                {
+                    control.Enabled = isEnabled;
+                }
+            }
         }
     }
 }
